Once a click starts aiming, the player has no way to back out: the pointer stays up until the ball is launched or two more clicks cycle the state back to 0. Players should be able to drop the aim without shooting, by default with Escape or the right mouse button. It should be possible to switch this off or rebind it per pointer in the inspector.

Today `ballStatic` only moves forward. The click block in `Update` increments it on a left click while `GamePlay.playIng` is true, and the last check wraps it to 0 once it reaches 3. State 1 is the aiming state: the pointer gets alpha 0.6 and follows `mouseDisX` and `DistanceM`. The launch code elsewhere fires when the button is released with `ballStatic == 1` and then resets it to 0. So once aiming begins, the only ways out are to shoot or to click twice more, 1 to 2 to 3 to 0. State 2 sets no alpha at all, so in that state the pointer stays visible and frozen until the next click. A player who misclicks has to take the shot.

I want a cancel action that applies only in state 1 and drops `ballStatic` straight to 0. I put the check right after the click block and before the alpha branches. That way the `ballStatic == 0` branch hides the pointer in the same frame, and a later release does not trigger the launch, because it requires state 1. I considered reusing the cycle by bumping the state forward, but that lands in state 2, which leaves the pointer visible. Writing 0 directly is also how the game already resets the aim elsewhere.

This should be an option, so I add three inspector fields: `allowCancel` (default true), `cancelKey` (default `KeyCode.Escape`) and `cancelMouseButton` (default 1, the right button). They are set in the constructor, the same way `smooth` and `distance` are. `KeyCode` and `Input.GetKeyDown` come from `UnityEngine`, which the file already imports. One trap is `cancelMouseButton` set to 0. The click block would raise the state from 0 to 1 and the cancel would undo it in the same frame, so aiming could never start. I therefore ignore button 0 as a cancel button. The header comment says the state only cycles 0, 1, 2, so I extend it to describe the cancel.

Example: a player clicks and the state goes to 1. They drag, then press Escape before releasing. Under the present lines nothing changes. The pointer stays at alpha 0.6, and the release launches with the current `DistanceM`, for instance 30 for a 100 px vertical drag. Under the new lines `ballStatic` becomes 0, the pointer's alpha drops to 0 that frame, and the release does nothing. With `allowCancel` false, the same input behaves exactly as today.

The power math, the angle math and the wrap at 3 stay as they are, so the existing checks on `DistanceM` values of 20 and 80 and on `mouseDisX` should still pass. Tests should pin down four cases: a cancel in state 1 resets to 0; a cancel in state 0 or 2 does nothing; the `allowCancel` switch disables it; and a `cancelMouseButton` of 0 does not cancel the click that starts aiming.

@@ -2,7 +2,9 @@
  * Drives the aim pointer: on each physics step it sits 0.5 below camera1, and each frame it turns
  * toward the mouse and stretches with the drag length from the last click. The static ballStatic
  * counts clicks made while GamePlay.playIng is true and cycles through 0, 1 and 2, then back to 0.
- * Only state 1 shows and updates the pointer, and the static DistanceM holds the shot power.
+ * Only state 1 shows and updates the pointer, and the static DistanceM holds the shot power. While
+ * in state 1 the cancel key or cancel mouse button (Escape and the right button by default) puts
+ * ballStatic back to 0, so the aim can be dropped without shooting.
  */
 using System;
 using UnityEngine;
@@ -38,11 +40,21 @@
 
 	public int ClickX;
 
+	public bool allowCancel;
+
+	public KeyCode cancelKey;
+
+	// Button 0 is the aiming click itself, so it is never treated as a cancel.
+	public int cancelMouseButton;
+
 	public FontTFollow()
 	{
 		smooth = 0.3f;
 		distance = 5f;
 		velocity = Vector3.zero;
+		allowCancel = true;
+		cancelKey = KeyCode.Escape;
+		cancelMouseButton = 1;
 	}
 
 	public virtual void FixedUpdate()
@@ -86,6 +98,12 @@
 			ClickY = (int)Input.mousePosition.y;
 			ClickX = (int)Input.mousePosition.x;
 		}
+		// While aiming, the cancel key or mouse button drops the aim; the pointer is hidden below in
+		// the same frame and no shot follows on release.
+		if (allowCancel && ballStatic == 1 && (Input.GetKeyDown(cancelKey) || (cancelMouseButton != 0 && Input.GetMouseButtonDown(cancelMouseButton))))
+		{
+			ballStatic = 0;
+		}
 		float dragY = Mathf.Abs(Input.mousePosition.y - ClickY);
 		float dragX = Mathf.Abs(Input.mousePosition.x - ClickX);
 		// Power is the sum of the square roots of the drag's two sides, so short drags count for
